On the Talvatec export form, if the origin list or the report's column list fails to load when the form opens, exporting stops working until the form is reopened. Pressing the export button then shows only a null reference message. A problem with the origins should not cost the user the columns, and a missing column list should be recoverable from the export button, or else clearly explained.

The export handler reads TempGridCheckMarkSelection2.SelectedCount directly, on the assumption that the Load handler has already built that selection. The field's own comment says it is built only when the probe query returns a table. If the selection was never built, the comparison with 0 throws a NullReferenceException. The user then sees text about an object reference and nothing about report columns. Nothing in the click path tries to build the selection again, so every later click fails the same way.

There is a second cause in the Load handler. The cargarItems call and the column probe share one try block, with cargarItems first. If reading the permissions throws, control jumps to the catch and the probe never runs, even though the columns do not depend on the origins. So one failure in an unrelated list also takes the column list away.

I split the two steps. Load keeps cargarItems in its own try with the same style of message box, then calls a new private method, cargarColumnasReporte, which holds the probe and the code that builds the column list, including its existing catch. The export handler calls that method when the selection is null. If the selection is still null afterwards, it says that the report columns could not be loaded and returns. A bare null check with a message would be smaller, but it would still force the user to close and reopen the form after a brief database failure. Treating null as zero checked columns would be misleading, because the user would be told to select a column from an empty grid.

Suppose cargarItems throws on load and the probe would have succeeded with 12 columns. Today the selection stays null and the first export click ends in the null reference message. With the change, the origin error is still shown, the probe runs anyway, and SelectedCount is 12 at the first click. Now suppose the probe itself fails on load but works a minute later. Today each click still fails. With the change, the click rebuilds the list with every column checked, and the handler carries on to its remaining checks, which matches the default selection on a normal load. If the retry throws as well, the user sees the exception's message first and then the one about the columns, and no export starts.

When both steps fail on load, two messages appear instead of one, which I accept because they describe different problems. A test should cover an origin failure with a working probe, a probe that recovers at click time, and a probe that keeps failing. It should also confirm that unchecking every column still gives the existing message about needing at least one. The form's other export handlers probably read the same selection, so it still has to be checked whether they need the same retry. The field comment also needs to change, since the export handler will no longer rely on Load alone.

@@ -70,9 +70,9 @@
         /// </summary>
         GridCheckBoxRowSelector TempGridCheckMarkSelection;
         /// <summary>
-        /// Check-mark selection over the column list in gridView2. It is built in the Load handler
-        /// only when the probe query returns a table, and the export handler reads its
-        /// SelectedCount, so that handler relies on Load having built it.
+        /// Check-mark selection over the column list in gridView2. cargarColumnasReporte builds it
+        /// only when the probe query returns a table, so it can still be null after Load. The
+        /// export handler tries to build it again before reading its SelectedCount.
         /// </summary>
         GridCheckMarksSelection TempGridCheckMarkSelection2;
 
@@ -182,6 +182,19 @@
                         return;
                     }
 
+                    // The column list is missing when its probe query failed or returned nothing on
+                    // load, so it is requested once more here before giving up.
+                    if (TempGridCheckMarkSelection2 == null)
+                    {
+                        cargarColumnasReporte();
+
+                        if (TempGridCheckMarkSelection2 == null)
+                        {
+                            MessageBox.Show("No fue posible cargar las columnas del reporte.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                    }
+
                     // Zero checked columns stops the export before the folder dialog opens.
                     if (TempGridCheckMarkSelection2.SelectedCount <= 0)
                     {
@@ -600,10 +613,27 @@
             LastDate.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             try
             {
-                // Failures in cargarItems or in the probe query are caught below and shown, and
-                // the form still opens.
+                // A failure in cargarItems is shown, but the form still opens and the column list
+                // is still loaded.
                 cargarItems();
-
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            cargarColumnasReporte();
+        }
+
+        /// <summary>
+        /// Runs the probe query and builds the checkable column list from it, with every column
+        /// checked. Any failure is shown and leaves TempGridCheckMarkSelection2 unset, so the
+        /// export handler can call this again.
+        /// </summary>
+        private void cargarColumnasReporte()
+        {
+            try
+            {
                 // The same fixed date is used for both bounds, with origin Cliente and type
                 // Ingreso. Only the column names of the returned table are used below; its rows
                 // are ignored.
